The slider adapter spells out its step arithmetic separately for every slider direction: four near-identical branches, eight assignments to the value, differing only in which push raises it and which lowers it. A flipped sign in one branch is hard to spot, and any change to how a step is applied has to be repeated throughout. Choosing the axis to check has a milder form of the same repetition. We want the stepping rule stated once, with each slider direction saying only which push raises and which lowers the value. Behaviour must stay exactly as it is today.

The trigger handler switches on the slider's direction, and inside each of the four cases it compares the event's DirectionType with two constants and then adds or subtracts step. That makes eight comparisons and eight assignments for a rule that is really one sentence: one push raises the value by step, the opposite push lowers it by step. The only information that differs between the cases is which constant plays which role.

The awkwardness comes from mixing two concerns. The mapping from slider direction to raising and lowering push belongs to the direction; the arithmetic does not. Because both are written together, LeftToRight and RightToLeft look almost the same, with the same two conditions in the same order and only the signs exchanged. The same holds for BottomToTop and TopToBottom. A reader has to compare signs across branches to confirm they are correct, and a wrong one would compile without complaint.

I want the arithmetic in one private method, StepValue, which takes the pushed direction and the two directions that matter for the current slider. It adds step when the push equals the increasing direction, subtracts step when it equals the decreasing one, and otherwise does nothing. Each case in the handler then becomes a single call that reads as a fact about that slider direction. Eight assignments shrink to two, and they sit next to each other where their signs are easy to check.

Both role parameters have the same type, so swapping them by accident is the new way to get this wrong. I therefore pass them by name, as increase and decrease, at every call. It costs a few characters and makes each case self-explanatory: RightToLeft says that Left increases and Right decreases, with no need to look up the parameter order. Positional arguments would merely have moved the hard-to-spot mistake from a sign to an argument list.

I considered computing a signed amount first and adding it once at the end. That would need a zero for pushes that match neither role, and then the value would be assigned even when nothing should move. Slider probably ignores an assignment that leaves the value unchanged, but today no assignment happens in that situation, and I would rather keep that than lean on the setter. Two explicit branches in the helper preserve it directly.

Another option is to drop the switch and derive everything from a horizontal flag and a reversed flag. It would be shorter still, but the reader would have to work out what reversed means for a vertical slider, where Up raises the value in BottomToTop. The switch with four named cases is already the clearest table of the mapping, so I keep it. It also means that a direction outside the four known ones still steps nothing, just as now.

Take a RightToLeft slider at 0.5 with a step of 0.2, receiving Left. Under the present lines the first condition in that case matches and the value becomes 0.7. Under the new lines the call passes Left as the pushed direction and Left as increase, so the helper's first branch adds 0.2 and the result is again 0.7. Receiving Right instead, the present code subtracts and gives 0.3; the helper falls to its second branch and gives 0.3 too.

Now take a TopToBottom slider at 0.5 with the same step, receiving Up. The present case subtracts and lands on 0.3. In the new version Up is passed as decrease, the comparison with Down fails first, and the second branch subtracts to the same 0.3. The order of the two comparisons changes for some directions, because the helper always tests the increasing push first. That cannot matter, since the two roles are always different constants and a push can match at most one.

A push on the other axis deserves attention. If a LeftToRight slider receives Up, neither condition matches today, the value stays put, and the handler still goes on to call BreakUnableEffect. The helper has no final else, so the value stays put there too, and because that call remains in the handler after the switch, the cursor effect is still broken regardless of whether a step was taken. Moving it into the helper would have quietly changed this, so it stays where it is.

The setup code has the smaller version of the problem. When autoCheckDirectionType is on, a switch pairs up the four directions and makes one of two otherwise identical SetCheckDirectionType calls. What it needs to know is only whether the slider is horizontal. I replace it with a local isHorizontal and a single call that picks Horizontal or Vertical. A LeftToRight or RightToLeft slider still gets Horizontal, and BottomToTop or TopToBottom still gets Vertical.

There is one theoretical difference in that spot. The present switch has no default, so a direction value outside the enum would leave the bind's check type unset, whereas the new expression would choose Vertical. Slider defines exactly those four directions, so I accept that for the simpler form. I do not share the flag with the handler: the setup reads the direction once, while the handler reads it on each event and so follows a slider whose direction changes at runtime.

Nothing outside the class should notice any of this, as the helper is private and no signature changes. I still have to check that the base class does not already have a member called StepValue. A test worth having would run every slider direction against all four pushes from a middle value and pin the sixteen results: raised by step, lowered by step, or untouched. It should also confirm that the untouched cases still break the cursor's unable effect, and that each slider direction selects the expected axis during setup.

@@ -52,17 +52,13 @@
 
 			if (autoCheckDirectionType)
 			{
-				switch (selectableComponent.direction)
-				{
-					case Slider.Direction.LeftToRight:
-					case Slider.Direction.RightToLeft:
-						actionBindHandle.ActionBind.SetCheckDirectionType(CheckDirectionType.Horizontal);
-						break;
-					case Slider.Direction.BottomToTop:
-					case Slider.Direction.TopToBottom:
-						actionBindHandle.ActionBind.SetCheckDirectionType(CheckDirectionType.Vertical);
-						break;
-				}
+				// Only the axis matters here, not which end of it raises the value.
+				Slider.Direction direction = selectableComponent.direction;
+				bool isHorizontal = direction == Slider.Direction.LeftToRight
+					|| direction == Slider.Direction.RightToLeft;
+
+				actionBindHandle.ActionBind.SetCheckDirectionType(
+					isHorizontal ? CheckDirectionType.Horizontal : CheckDirectionType.Vertical);
 			}
 
 			if (useSubContainerHandle)
@@ -98,48 +94,39 @@
 			switch (selectableComponent.direction)
 			{
 				case Slider.Direction.LeftToRight:
-					if (eventargs.DirectionType == DirectionType.Left)
-					{
-						selectableComponent.value -= step;
-					}
-					else if (eventargs.DirectionType == DirectionType.Right)
-					{
-						selectableComponent.value += step;
-					}
+					StepValue(eventargs.DirectionType, increase: DirectionType.Right, decrease: DirectionType.Left);
 					break;
 				case Slider.Direction.RightToLeft:
-					if (eventargs.DirectionType == DirectionType.Left)
-					{
-						selectableComponent.value += step;
-					}
-					else if (eventargs.DirectionType == DirectionType.Right)
-					{
-						selectableComponent.value -= step;
-					}
+					StepValue(eventargs.DirectionType, increase: DirectionType.Left, decrease: DirectionType.Right);
 					break;
 				case Slider.Direction.BottomToTop:
-					if (eventargs.DirectionType == DirectionType.Up)
-					{
-						selectableComponent.value += step;
-					}
-					else if (eventargs.DirectionType == DirectionType.Down)
-					{
-						selectableComponent.value -= step;
-					}
+					StepValue(eventargs.DirectionType, increase: DirectionType.Up, decrease: DirectionType.Down);
 					break;
 				case Slider.Direction.TopToBottom:
-					if (eventargs.DirectionType == DirectionType.Up)
-					{
-						selectableComponent.value -= step;
-					}
-					else if (eventargs.DirectionType == DirectionType.Down)
-					{
-						selectableComponent.value += step;
-					}
+					StepValue(eventargs.DirectionType, increase: DirectionType.Down, decrease: DirectionType.Up);
 					break;
 			}
 
 			FrameworkNs.Singleton<FocusManager>.Instance.FocusCursorUI.BreakUnableEffect();
 		}
+
+		/// <summary>
+		/// Moves the value by one step when the push matches one of the two given directions.
+		/// Any other push leaves the value untouched.
+		/// </summary>
+		/// <param name="pushed">Direction of the axis event</param>
+		/// <param name="increase">Direction that raises the value</param>
+		/// <param name="decrease">Direction that lowers the value</param>
+		void StepValue(DirectionType pushed, DirectionType increase, DirectionType decrease)
+		{
+			if (pushed == increase)
+			{
+				selectableComponent.value += step;
+			}
+			else if (pushed == decrease)
+			{
+				selectableComponent.value -= step;
+			}
+		}
 	}
 }
